Reading a get_party_mission_rooms request from a Hashtable silently loses coordinates sent as numbers. A latitude of 35.6 arrives as a double, fails the string check, and leaves Lat empty, so the room search runs with no position at all. The same strictness hits search_type: only a double is read, and an int or long from another decoder falls back to 0. FromObject should also accept numeric coordinates and whole-number search types. Numbers should become text the same way on every device culture. Values that cannot be used should still leave the defaults.

FromObject reads each of the three keys only when its value has exactly one runtime type. Lat and Lon must be strings, and search_type must be a double, which is then truncated to int. Anything else is skipped without a word, so the field keeps the constructor default: an empty string for the coordinates and 0 for the search type. The comment above the lat line already admits that a double such as 35.6 is dropped. That is the gap. A position is a number by nature, and a client or test harness that builds the Hashtable with numeric coordinates gets a request that looks valid but carries no location.

The search type has a smaller version of the same problem. A JSON decoder that yields double works today. A Hashtable filled by hand, or by a decoder that keeps integers as int or long, gives search_type 0. That is a real search type value, not an obvious error, so the result is a wrong search rather than a visible failure.

The wire format stays as it is. ToObject keeps writing Lat and Lon as the strings held and SearchType as an int, and the server contract depends on that. The change is only in what FromObject tolerates on the way in, plus turning a numeric coordinate into the string form the class already stores. The string-taking constructor stays untouched, so the party mission menu, which builds the request from lat and lon strings and the int partySearchType, compiles and behaves exactly as before.

I considered changing Lat and Lon to double. That would break the existing constructor signature, change the type of two public properties, and push the formatting question into ToObject, where it would touch the wire format. Keeping the properties as strings and converting only on input is the narrow choice.

The conversion must not depend on the device culture. A plain ToString on a double under a culture with a comma decimal separator would turn 35.6 into "35,6", and the server would probably not accept that as a latitude. I format with System.Globalization.CultureInfo.InvariantCulture, fully qualified, to match how the file already spells out System.Collections.Hashtable, so no using directive is needed. For double and float I use the "R" round-trip format. That way the string keeps enough digits to give back the same value, which matters for coordinates more than for display. Int and long get plain invariant formatting.

NaN and infinities have to be handled. "R" would happily produce "NaN" or "Infinity", and passing those on as coordinates is worse than leaving the field empty. The coordinate reader therefore rejects non-finite doubles and floats. The existing rule for unusable input then applies: the field keeps its empty default. Strings are still taken as they are, without trimming or validation, because that is today's behaviour and callers may rely on it.

For search_type, a double is still truncated with a plain cast, so 1.0 still gives 1 and 2.9 still gives 2. An int is taken directly. A long is taken only when it fits in the int range. Otherwise a wrapped value would turn an absurd number into a plausible search type, so an out-of-range long leaves 0, the same as any other unusable type. A string search type is still not parsed. The task asks for numeric whole-number forms, and numeric text for an enum-like field looks more like a bug on the sender's side than something to accept quietly.

I keep the ContainsKey checks in front of each read, in the file's style. They are not strictly needed, since the Hashtable indexer returns null for a missing key and null matches no type test, but leaving them keeps the three reads looking like their neighbours. I put the type dispatch into two small private static helpers next to FromObject rather than growing the one-line if statements into nested chains. This keeps FromObject readable and lets lat and lon share one rule.

Two examples. A Hashtable with lat as the double 35.6, lon as the string "139.7" and search_type as the int 2 currently produces Lat "", Lon "139.7" and SearchType 0. After the change it produces Lat "35.6", Lon "139.7" and SearchType 2, whatever the current culture. A Hashtable with lat as double.NaN and search_type as the long 5000000000 produces Lat "" and SearchType 0 both now and afterwards. The first is rejected as non-finite and the second as out of range.

Several comments become false and need fixing. The header comment says FromObject reads each value only when its key holds the matching type. The constructor comment says the defaults survive when a coordinate is not a string. The two comments inside FromObject describe the double being dropped and any non-double search type being ignored. The ToObject comment stays true: it still writes the held strings unchanged, and a numeric input reaches it already turned into text.

A test should cover these cases. Numeric lat and lon of each accepted type become invariant strings under a non-invariant current culture, such as one that uses a decimal comma. Double 35.6 round-trips to "35.6". NaN and positive infinity leave the empty default. Int, long and double search types give the expected int, and a long above int.MaxValue gives 0. Existing string coordinates and a double search type produce exactly what they produce today. A round trip through ToObject should show the coordinates as strings and search_type as an int.

@@ -1,7 +1,9 @@
 /*
  * Carries the latitude, longitude and search type for the get_party_mission_rooms request.
- * Latitude and longitude travel as strings, while the search type is a number. FromObject reads
- * each value only when its key holds the matching type, and ToObject writes all three.
+ * Latitude and longitude travel as strings, while the search type is a number. FromObject also
+ * accepts coordinates sent as finite numbers, formatting them with the invariant culture, and a
+ * search type sent as a whole number that fits in an int; any other type leaves the default.
+ * ToObject writes all three.
  */
 namespace Dorbetor.PELRILIO.DragonFever.Protocol
 {
@@ -16,7 +18,7 @@
         public MessageGetPartyMissionRoomsRequest()
         {
             // Coordinates default to empty strings, not zero, and keep that value if FromObject
-            // finds them missing or not a string.
+            // finds them missing, of another type, or a number that is not finite.
             this.Lat = string.Empty;
             this.Lon = string.Empty;
             this.SearchType = 0;
@@ -66,18 +68,78 @@
         {
             MessageGetPartyMissionRoomsRequest msg = new MessageGetPartyMissionRoomsRequest();
 
-            // A coordinate sent as a number, such as the double 35.6, fails the string check and
-            // leaves Lat empty; no conversion between number and text is made.
-            if (rootObject.ContainsKey("lat") && (rootObject["lat"] is string)) {  msg.Lat = (string)rootObject["lat"]; }
+            // A coordinate sent as a number, such as the double 35.6, is turned into invariant
+            // text ("35.6"); a string is taken as it is.
+            string coordinate;
+            if (rootObject.ContainsKey("lat") && TryReadCoordinate(rootObject["lat"], out coordinate)) {  msg.Lat = coordinate; }
 
-            if (rootObject.ContainsKey("lon") && (rootObject["lon"] is string)) {  msg.Lon = (string)rootObject["lon"]; }
+            if (rootObject.ContainsKey("lon") && TryReadCoordinate(rootObject["lon"], out coordinate)) {  msg.Lon = coordinate; }
 
-            // search_type is truncated from double to int, so 1.0 gives 1. Any other type leaves
-            // it at 0.
-            if (rootObject.ContainsKey("search_type") && (rootObject["search_type"] is double)) {  msg.SearchType = (int)(double)rootObject["search_type"]; }
+            // search_type is truncated from double to int, so 1.0 gives 1; int and in-range long
+            // are taken directly. Any other type leaves it at 0.
+            int searchType;
+            if (rootObject.ContainsKey("search_type") && TryReadSearchType(rootObject["search_type"], out searchType)) {  msg.SearchType = searchType; }
             
             
             return msg;
+        }
+
+        /// <summary>
+        /// 緯度・経度の値を文字列として読み取る
+        /// </summary>
+        /// <param name="value">Hashtableの値</param>
+        /// <param name="result">文字列化した座標</param>
+        private static bool TryReadCoordinate(object value, out string result)
+        {
+            result = null;
+
+            if (value is string) { result = (string)value; return true; }
+
+            if (value is double)
+            {
+                double d = (double)value;
+                if (double.IsNaN(d) || double.IsInfinity(d)) { return false; }
+                result = d.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (value is float)
+            {
+                float f = (float)value;
+                if (float.IsNaN(f) || float.IsInfinity(f)) { return false; }
+                result = f.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (value is int) { result = ((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture); return true; }
+
+            if (value is long) { result = ((long)value).ToString(System.Globalization.CultureInfo.InvariantCulture); return true; }
+
+            return false;
+        }
+
+        /// <summary>
+        /// ルーム検索区分の値を読み取る
+        /// </summary>
+        /// <param name="value">Hashtableの値</param>
+        /// <param name="result">ルーム検索区分</param>
+        private static bool TryReadSearchType(object value, out int result)
+        {
+            result = 0;
+
+            if (value is double) { result = (int)(double)value; return true; }
+
+            if (value is int) { result = (int)value; return true; }
+
+            if (value is long)
+            {
+                long l = (long)value;
+                if (l < int.MinValue || l > int.MaxValue) { return false; }
+                result = (int)l;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
